The read-back checks in the list tests are hard to follow. Categories, form layouts, mail-merge templates and report layouts are each fetched through long chains with row-type casts, written out again for every assertion. The category test also reuses one table variable that must be refreshed by hand after each change, and compares against a row read before the move. A forgotten refresh would check stale data. Make each check state plainly what it looks up, always against a fresh read, with every existing check kept and none weakened.

The category test is the clearest case of the trouble. It holds a table variable, fills it from GetCategories after the two categories are created, fills it again after the rename and the move, and a third time after the delete. Four assertions then dig a row out of whichever table the variable currently holds. Whether an assertion means anything depends on a reassignment a line or more above it, and nothing in the assertion itself shows that.

The failure this invites is quiet. If someone inserts another change and forgets to refill the variable, the next lookup works on a table read earlier. An assertion about something the change should have altered would probably fail in a confusing way, while one about something that should be unaffected would pass without having checked the database at all. I want the fresh read to be part of the lookup, so that there is no separate step to forget.

There is a second subtlety in the same test. The partners row comes from the first table and stays in use after the move. The assertions after MoveUpCategories compare with partners.SortOrder, which is correct only because that row is an old snapshot and still holds the order from before the move. A reader who takes partners to mean the category as it now stands will think the assertion is wrong. Keeping the two keys and one integer called position says what is really being compared.

The other tests repeat themselves in a milder way. The form layout test spells out the same Read(2, 0) call and key lookup twice, once to read the saved layout and once to see that it is gone. The mail-merge test writes two ReadByEntityType calls that differ only in the array of merge types, each followed by the same cast to a long row type name. The report test does the same with two sections. In each pair the one argument that matters is buried in the middle of a long line.

The file already has the right pattern in Node, which reads the companies tree and finds a node by its key, so that the tree test can write Node(b).SortOrder and be done. I follow that shape with small private static functions: Categories for all rows, two Category overloads for a name or a key, StoredLayout for a form layout, TemplatesOfTypes for the template listing and ReportLayoutsIn for the report listing. They sit directly after Node, where a reader of the class meets them before the tests.

I depart from Node in one respect. Node makes its own PickListsBiz, whereas these functions take the business object as an argument. The tests concerned read back through the same object that made the change, and that is part of what they exercise today. Swapping in a new instance would probably work, but it would slightly change what is tested, and this work should only change how the tests read. The cost is a short extra argument at each call.

One generic function that casts any table to any row type is the obvious alternative. It would remove the Cast calls, but every caller would still have to name the long row type and still write out the read, so the lines would hardly get shorter. It would also do nothing about the refreshing of the table variable. Functions named after what they fetch deal with both, at the price of a few more declarations.

Take the category test with Partners read at sort order 4 and Suppliers at 5. Today partners.SortOrder is 4 in the snapshot, the first assertion expects 5 for suppliers, and after the move the refilled table must give 4 for the renamed category and 5 for Partners. Under the new lines position is 4, the first assertion expects position + 1, which is 5, and after the move the same two expectations are 4 and 5. The numbers match at every step, but each one checked against position now comes from a lookup made at that moment.

The delete step needs care because a missing row has to be an acceptable answer there. The key overload of Category therefore keeps using FindById_Categories, whose null result the present assertion already relies on. The name overload uses Single, as the present lines do, so a missing or doubled name still stops the test immediately. The two overloads differ in strictness on purpose, and their summaries say so.

The last category check compares the sort orders with a range from 0 up to the number of rows. Today both sides come from one table. I keep that by reading the array once into left and using it for the length and for the orders. With three rows left, the range is 0, 1, 2 and the sorted orders must be exactly that. Calling Categories twice inside the assertion would be shorter, but it would compare two separate reads for no gain.

For the templates, the present listing with the array 1, 2, 10 has to contain the key, and the one with only 2 must not. TemplatesOfTypes takes the types as a params array, so the calls become TemplatesOfTypes(biz, 1, 2, 10) and TemplatesOfTypes(biz, 2), and ReadByEntityType receives arrays with the same contents. Entity type 1 stays fixed inside the function because both calls use it. I leave the predicates on the key as they are, so the contains and does-not-contain checks ask the same question. The comment speaks of arrays, so I reword it in terms of lists of types.

The report test picks its two keys by filtering all categories on either of two names. If one name were absent, the filter would quietly hand back a single key and the trouble would surface only later. Looking up Report A and Report C by name gives the same two keys when both exist, and stops at the lookup when one does not. The order of the keys is now A then C regardless of how GetCategories sorts, which should not matter because the keys probably serve only as a condition in the query.

ReportLayoutsIn takes the section, so the two report checks read as List contains the layout and Form does not. Like the template function it returns an array of typed rows rather than bare keys. That keeps the assertions' predicates intact, and on a failure the collection on display is still one of rows. It also needs no further using directive, since arrays and the LINQ calls are already covered by what the tests use.

What has to hold afterwards is that every assertion has a counterpart of equal strength. The rename, both positions after the move, the null after each delete, the unbroken sort orders, the stored layout text, the empty read for the other form and both pairs of listing checks all remain. Since these are tests, no separate test is needed for the lookups; a wrong one would show in the assertions that depend on it. The extra reads in the category test cost a little time against a small local database, which I accept for assertions that stand on their own.

@@ -48,6 +48,54 @@
 			return new PickListsBiz().GetCompaniesTree().FindById_TreeNodes(id);
 		}
 
+		/// <summary>
+		/// Reads all categories anew on each call, as an array of typed rows.
+		/// </summary>
+		private static PickListsDataSet.CategoriesRow[] Categories(PickListsBiz biz)
+		{
+			return biz.GetCategories().Cast<PickListsDataSet.CategoriesRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Reads the category with this name anew; throws unless there is exactly one.
+		/// </summary>
+		private static PickListsDataSet.CategoriesRow Category(PickListsBiz biz, string name)
+		{
+			return Categories(biz).Single(r => r.Category == name);
+		}
+
+		/// <summary>
+		/// Reads the category with this key anew; returns null once it is gone.
+		/// </summary>
+		private static PickListsDataSet.CategoriesRow Category(PickListsBiz biz, int id)
+		{
+			return biz.GetCategories().FindById_Categories(id);
+		}
+
+		/// <summary>
+		/// Reads a layout of entity type 2, form 0 anew; returns null once it is gone.
+		/// </summary>
+		private static FormLayoutsDataSet.FormLayoutsRow StoredLayout(FormLayoutsBiz biz, int id)
+		{
+			return biz.Read(2, 0).FormLayouts.FindById_FormLayouts(id);
+		}
+
+		/// <summary>
+		/// Reads the templates of entity type 1 whose MailMergeType is one of those given.
+		/// </summary>
+		private static MailMergeTemplatesDataSet.MailMergeTemplatesRow[] TemplatesOfTypes(MailMergeTemplatesBiz biz, params int[] mergeTypes)
+		{
+			return biz.ReadByEntityType(1, mergeTypes).MailMergeTemplates.Cast<MailMergeTemplatesDataSet.MailMergeTemplatesRow>().ToArray();
+		}
+
+		/// <summary>
+		/// Reads the report layouts of entity type 1 listed in the given section.
+		/// </summary>
+		private static ReportLayoutsDataSet.ReportLayoutsRow[] ReportLayoutsIn(ReportLayoutsBiz biz, ReportSection section)
+		{
+			return biz.Read(1, section).ReportLayouts.Cast<ReportLayoutsDataSet.ReportLayoutsRow>().ToArray();
+		}
+
 		[Fact]
 		public void TreeNodeIsCreatedRenamedMovedAndDeleted()
 		{
@@ -91,22 +139,22 @@
 			PickListsBiz biz = new PickListsBiz();
 			Assert.True(biz.CreateCategories("Partners", "first"));
 			Assert.True(biz.CreateCategories("Suppliers", null));
-			PickListsDataSet.CategoriesDataTable table = biz.GetCategories();
-			PickListsDataSet.CategoriesRow partners = table.Cast<PickListsDataSet.CategoriesRow>().Single(r => r.Category == "Partners");
-			PickListsDataSet.CategoriesRow suppliers = table.Cast<PickListsDataSet.CategoriesRow>().Single(r => r.Category == "Suppliers");
-			Assert.Equal(partners.SortOrder + 1, suppliers.SortOrder);
-
-			Assert.True(biz.UpdateCategories(suppliers.Id_Categories, "Vendors", "renamed"));
-			biz.MoveUpCategories(suppliers.Id_Categories);
-			table = biz.GetCategories();
-			Assert.Equal("Vendors", table.FindById_Categories(suppliers.Id_Categories).Category);
-			Assert.Equal(partners.SortOrder, table.FindById_Categories(suppliers.Id_Categories).SortOrder);
-			Assert.Equal(partners.SortOrder + 1, table.FindById_Categories(partners.Id_Categories).SortOrder);
-
-			Assert.True(biz.DeleteCategories(suppliers.Id_Categories));
-			table = biz.GetCategories();
-			Assert.Null(table.FindById_Categories(suppliers.Id_Categories));
-			Assert.Equal(Enumerable.Range(0, table.Count), table.Cast<PickListsDataSet.CategoriesRow>().Select(r => r.SortOrder).OrderBy(s => s));
+			int partners = Category(biz, "Partners").Id_Categories;
+			int suppliers = Category(biz, "Suppliers").Id_Categories;
+			// The sort order of Partners before the move; Suppliers comes directly after it.
+			int position = Category(biz, partners).SortOrder;
+			Assert.Equal(position + 1, Category(biz, suppliers).SortOrder);
+
+			Assert.True(biz.UpdateCategories(suppliers, "Vendors", "renamed"));
+			biz.MoveUpCategories(suppliers);
+			Assert.Equal("Vendors", Category(biz, suppliers).Category);
+			Assert.Equal(position, Category(biz, suppliers).SortOrder);
+			Assert.Equal(position + 1, Category(biz, partners).SortOrder);
+
+			Assert.True(biz.DeleteCategories(suppliers));
+			Assert.Null(Category(biz, suppliers));
+			PickListsDataSet.CategoriesRow[] left = Categories(biz);
+			Assert.Equal(Enumerable.Range(0, left.Length), left.Select(r => r.SortOrder).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -151,14 +199,14 @@
 			row.UpdatedOn = new DateTime(2024, 5, 7, 7, 8, 0);
 			biz.Update(ds);
 
-			FormLayoutsDataSet.FormLayoutsRow read = biz.Read(2, 0).FormLayouts.FindById_FormLayouts(row.Id_FormLayouts);
+			FormLayoutsDataSet.FormLayoutsRow read = StoredLayout(biz, row.Id_FormLayouts);
 			Assert.Equal("Compact", read.Layout);
 			Assert.Equal("<layout>2</layout>", read.Data);
 			// The same entity type with the other form value has no layouts.
 			Assert.Equal(0, biz.Read(2, 1).FormLayouts.Count);
 
 			Assert.Equal(1, biz.Delete(row.Id_FormLayouts));
-			Assert.Null(biz.Read(2, 0).FormLayouts.FindById_FormLayouts(row.Id_FormLayouts));
+			Assert.Null(StoredLayout(biz, row.Id_FormLayouts));
 		}
 
 		[Fact]
@@ -187,10 +235,10 @@
 			// Description was never set, so it comes back null.
 			Assert.True(read.IsDescriptionNull());
 
-			// The template was saved with MailMergeType 1: the array holding 1 finds it, the array
-			// holding only 2 does not.
-			Assert.Contains(biz.ReadByEntityType(1, new int[] { 1, 2, 10 }).MailMergeTemplates.Cast<MailMergeTemplatesDataSet.MailMergeTemplatesRow>(), r => r.Id_MailMergeTemplates == pk);
-			Assert.DoesNotContain(biz.ReadByEntityType(1, new int[] { 2 }).MailMergeTemplates.Cast<MailMergeTemplatesDataSet.MailMergeTemplatesRow>(), r => r.Id_MailMergeTemplates == pk);
+			// The template was saved with MailMergeType 1: asking for types 1, 2 and 10 finds it,
+			// asking for type 2 alone does not.
+			Assert.Contains(TemplatesOfTypes(biz, 1, 2, 10), r => r.Id_MailMergeTemplates == pk);
+			Assert.DoesNotContain(TemplatesOfTypes(biz, 2), r => r.Id_MailMergeTemplates == pk);
 
 			Assert.Equal(1, biz.Delete(pk));
 			Assert.Equal(0, biz.Read(pk).MailMergeTemplates.Count);
@@ -205,7 +253,11 @@
 			lists.CreateCategories("Report A", null);
 			lists.CreateCategories("Report B", null);
 			lists.CreateCategories("Report C", null);
-			int[] pks = lists.GetCategories().Cast<PickListsDataSet.CategoriesRow>().Where(r => r.Category == "Report A" || r.Category == "Report C").Select(r => r.Id_Categories).ToArray();
+			int[] pks = new int[]
+			{
+				Category(lists, "Report A").Id_Categories,
+				Category(lists, "Report C").Id_Categories
+			};
 
 			ReportLayoutsBiz biz = new ReportLayoutsBiz();
 			ReportLayoutsDataSet ds = new ReportLayoutsDataSet();
@@ -222,8 +274,8 @@
 			ds.ReportLayouts.AddReportLayoutsRow(row);
 			biz.Update(ds);
 
-			Assert.Contains(biz.Read(1, ReportSection.List).ReportLayouts.Cast<ReportLayoutsDataSet.ReportLayoutsRow>(), r => r.Id_ReportLayouts == row.Id_ReportLayouts);
-			Assert.DoesNotContain(biz.Read(1, ReportSection.Form).ReportLayouts.Cast<ReportLayoutsDataSet.ReportLayoutsRow>(), r => r.Id_ReportLayouts == row.Id_ReportLayouts);
+			Assert.Contains(ReportLayoutsIn(biz, ReportSection.List), r => r.Id_ReportLayouts == row.Id_ReportLayouts);
+			Assert.DoesNotContain(ReportLayoutsIn(biz, ReportSection.Form), r => r.Id_ReportLayouts == row.Id_ReportLayouts);
 
 			// Only A and C come back, sorted by Category as the query asks.
 			DataTable result = biz.QueryData(null, row.Id_ReportLayouts, pks).Tables["QueryResult"];
